Web map drawing information can carry a transparency percentage next to its renderer, but DrawingInfo only offers typed access to the renderer and the fixed symbols flag. Anyone who wants to honour or change the transparency has to dig out a loosely typed custom property by key and guess its numeric type. Please let callers read and set it directly, both as the 0 to 100 percentage and as a 0 to 1 opacity, with change notification and out-of-range assignments refused. Existing documents must save as they do today unless somebody changes the value, and custom property access must keep working.

DrawingInfo describes how a layer is drawn, yet the typed surface I find covers only FixedSymbols and Renderer. In the web map format the same JSON object may also hold a transparency entry, a number from 0 for opaque to 100 for invisible. Nothing in the class knows that key, so after parsing it should end up among the custom properties, the way the comment on RendererKey describes for the renderer. A caller can reach it, but only by knowing the key and coping with an untyped object.

That matters because the class feeds real layers. The web map loader takes Renderer from a DrawingInfo and assigns it to the layer, and the view model copies renderers in both directions. Transparency belongs to the same picture, and a layer drawn opaque when its author made it 60 percent transparent hides what lies beneath. Wiring the value into those layers is separate work, but it needs a dependable property to start from.

The obvious route is a DataMember, as FixedSymbols has. I decide against it because it moves the value out of the custom properties: code that fetches "transparency" through GetCustomProperty today would probably start getting null. It also hands conversion to the serializer, where an odd value in a document might fail the whole object. Copying the renderer's pattern, with a field filled after parsing and written back before saving, has a related flaw, since the field and a custom property set by hand could disagree and one would silently win.

So the custom property itself stays the only store. Transparency reads the entry under TransparencyKey on each get and changes it only when a different value is set, with no field and no work in the serialization callbacks. Whatever the document holds is still there at save time unless someone assigns a different value. The key's comment records this, because the absence of a field would otherwise look like an oversight beside _renderer.

The property is an int? rather than an int, because a missing entry and an explicit 0 are different documents even though they draw alike. Assigning null deletes the entry and assigning 0 stores one. The setter compares first, as the Renderer setter does, and raises PropertyChanged for both Transparency and Opacity, since one value drives both. SetCustomProperty probably raises a notification of its own as well, so a listener may see an extra event per change. The view model reacts to changes beneath a DrawingInfo, so it still has to be checked that it tolerates the new names.

Reading has to be lenient, since the number's runtime type depends on the parser. ToTransparency accepts int, long, float, double and decimal, and answers null for anything else, including a string or a missing entry. Numbers outside the scale are clamped and fractions are rounded to a whole percent. None of that touches the stored entry, so a document with 150 reads as 100 and still carries 150 afterwards. I prefer that to repairing documents behind the author's back.

Writing can be strict, because there the mistake is in the calling code. A Transparency below 0 or above MaxTransparency throws ArgumentOutOfRangeException; null passes, as the lifted comparisons are false for it. Opacity phrases its check as a negated range so that NaN fails too. Without that, NaN would slip past a pair of simple comparisons and reach the cast to int, which has no useful answer for it.

Opacity exists because display code usually works on a 0 to 1 scale running the other way, and every consumer would otherwise repeat the inversion. It is not nullable: with no entry it answers 1, which is what a missing transparency means. Its setter rounds to a whole percent and assigns only if that differs from the current percent, counting a missing entry as 0. Pushing a fully opaque layer's opacity back therefore does not create an entry the document never had.

Take a document whose drawing information has a transparency of 30. Today the only way to that number is to ask the custom properties for "transparency" and cast the object that comes back. With the new property, Transparency gives 30 and Opacity gives 0.7, while the custom property lookup returns the same object as before. If a caller then sets Opacity to 0.25, the entry becomes 75, Transparency reads 75, and both property names are announced.

Now take drawing information with no such entry. Transparency is null and Opacity is 1. Setting Opacity to 1 does nothing at all, whereas setting Transparency to 0 stores an explicit 0, because the caller asked for exactly that. Setting Opacity to 0.7 computes a hair over 30 in floating point, and the rounding turns it into 30, where a plain cast on some inputs would land one percent low.

A few consequences of the single store are worth accepting openly. If the entry holds 12.5, Transparency reads 12, and assigning 12 changes nothing, so 12.5 stays. If it holds something unreadable, Transparency is null, and assigning null leaves that entry alone, while assigning any valid number replaces it. Someone who writes the custom property directly is reflected by the next read but does not trigger the Transparency notification. All of these favour keeping the document's own data over tidying it.

Tests should pin the round trip first: an untouched entry of 30, of 150 and of a string each survive parsing and saving, and a drawing without the entry saves without it even after Opacity is set to 1. Next come the reads for an int, a double and a missing entry, then the refusals for -1, 101, an opacity of 1.5 and NaN. One test should assign null after 40 and confirm the entry is gone, and another should count that a repeated assignment raises nothing. It also needs confirming that the parser really delivers one of the accepted numeric types, since ToTransparency would otherwise report null for a perfectly good document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Esri.ArcGISRuntime.Internal;
@@ -6,7 +7,7 @@
 namespace Esri.ArcGISRuntime.WebMap
 {
   /// <summary>
-  /// Represents drawing information.
+  /// Represents drawing information: the renderer of a layer and how transparent the layer is drawn.
   /// </summary>
   [DataContract]
   public sealed class DrawingInfo : WebMapObject
@@ -16,6 +17,13 @@
     /// converted through Renderer's own JSON.
     /// </summary>
     private const string RendererKey = "renderer";
+
+    /// <summary>
+    /// The transparency is kept only as a custom property under this key. It has no field, so the
+    /// parsed value is written back untouched until a different one is assigned.
+    /// </summary>
+    private const string TransparencyKey = "transparency";
+    private const int MaxTransparency = 100;
     private bool _fixedSymbols;
     private Renderer _renderer;
 
@@ -36,6 +44,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the transparency as an opacity, from 0 (invisible) to 1 (opaque). It is 1 when
+    /// there is no transparency, and it is stored as a whole percentage.
+    /// </summary>
+    public double Opacity
+    {
+      get { return 1.0 - (Transparency ?? 0) / (double)MaxTransparency; }
+
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value >= 0.0 && value <= 1.0)) throw new ArgumentOutOfRangeException("value");
+
+        // A missing transparency already means opaque, so no entry is created just to say so.
+        var transparency = (int)Math.Round((1.0 - value) * MaxTransparency);
+        if (transparency != (Transparency ?? 0))
+        {
+          Transparency = transparency;
+        }
+      }
+    }
+
+    /// <summary>
     /// Defines how features will be displayed.
     /// </summary>
     public Renderer Renderer
@@ -48,6 +78,34 @@
         {
           _renderer = value;
           OnPropertyChanged("Renderer");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the transparency in percent, from 0 (opaque) to 100 (invisible), or null when
+    /// it is missing or is not a number.
+    /// </summary>
+    public int? Transparency
+    {
+      get { return ToTransparency(this.GetCustomProperty(TransparencyKey)); }
+
+      set
+      {
+        if (value < 0 || value > MaxTransparency) throw new ArgumentOutOfRangeException("value");
+
+        if (Transparency != value)
+        {
+          if (value.HasValue)
+          {
+            this.SetCustomProperty(TransparencyKey, value.Value);
+          }
+          else
+          {
+            DeleteCustomProperty(TransparencyKey);
+          }
+          OnPropertyChanged("Transparency");
+          OnPropertyChanged("Opacity");
         }
       }
     }
@@ -103,6 +161,17 @@
       OnSerializing(default(StreamingContext));
     }
 
+    private static int? ToTransparency(object value)
+    {
+      // The numeric type depends on the JSON parser and on who set the custom property.
+      if (!(value is int || value is long || value is float || value is double || value is decimal)) return null;
+
+      var number = Convert.ToDouble(value);
+      if (double.IsNaN(number)) return null;
+
+      return (int)Math.Round(Math.Max(0.0, Math.Min(MaxTransparency, number)));
+    }
+
     private IDictionary<string, object> ToDictionary(Renderer renderer)
     {
       if (renderer == null) return null;
